The money flow cloud title bar forwards every dropdown selection without checking whether anything changed. Picking the index type or data mode that is already active tells the panel about a "change" again, although both events are documented as firing when the user selects a different value. A selection the panel itself pushes into the title bar is not told apart from a user's pick either, and nothing can ask the title bar what is currently chosen. The title bar should know its current index type and data mode, let other code read them, and notify only on real user changes.

The two events on this view model are documented as firing when the user selects a different index type or a different data mode. The handler behind them does not keep that promise. OnComboxItemSelected looks at the key and invokes IndexChanged or DataModeChanged with the raw item text, and its own comment admits that nothing compares the text with the current value. The documentation and the behaviour disagree, and I think the documentation describes the better behaviour.

The root cause is that this class holds no notion of a current value. The initial index type and data mode only serve to compute the preselection flag while the items are added, and after that they are gone. The two update methods hand their argument straight to SetComboxSelected and remember nothing. With no stored selection the handler has nothing to compare against, so a guard inside it alone is not enough: the value has to be recorded at preselection, at a user pick and at a push from outside.

The second half of the problem is direction. The panel view model subscribes to both events and also calls UpdateIndexTypeSelection and UpdateDataModeSelection. If SetComboxSelected raises ComboxItemSelected, which a group view model may well do, a value the panel pushes down comes straight back to it as though the user had picked it. I have not confirmed that SetComboxSelected does this, so I want the title bar to be correct either way rather than to rest on how that method happens to work.

I considered putting the comparison into the panel's handlers. That would protect one subscriber and leave the events themselves misdocumented, and the panel would still be unable to tell an echo from a pick. The title bar is the only place that sees both the incoming pushes and the outgoing picks, so the distinction belongs here.

Two loose string fields plus a flag per dropdown would also work, but the same three rules would then be written twice, once for each key. I prefer a small private nested class, DropdownState, with one instance per dropdown. It owns the key, the known items, the current item and the callback that raises the matching event. Fill adds the items and records the preselected one, Sync applies a value from outside, and Pick handles a selection event. The keys become constants, because the literals are otherwise repeated where items are added, where events are recognised and where selections are pushed.

Take a data mode list with items "A" and "B" and a setting of "A". Under the present lines, picking "A" again invokes DataModeChanged with "A", and picking "B" invokes it with "B". Under the new lines Fill records "A" as Current, so picking "A" returns early and raises nothing, while picking "B" stores "B" and then invokes DataModeChanged with "B". A second "B" is silent, and going back to "A" notifies again.

Now take a push. The panel calls UpdateIndexTypeSelection("B") while "A" is current. Today that goes to SetComboxSelected, and any event it raises ends in IndexChanged("B"). With Sync, a flag is raised around the call, so an event arriving in the meantime is ignored, and Current becomes "B" once the call has returned. If the control reported the selection a little later instead, the comparison with Current would still swallow it. The flag additionally covers a control that passes through an intermediate state, such as clearing the old item first.

Order matters in Pick. Current is assigned before the callback runs, because the panel probably reacts to an index change by updating its setting and calling the update method back. By then the state already holds the new value, and if the panel deliberately answers with a different value, Sync stores that one and nothing overwrites it afterwards.

A value that matches no item needs care. Today such a setting simply leaves nothing preselected, and an update passes the unknown text on to SetComboxSelected. I keep both: the comparison in Fill is the same exact one, and Sync still forwards the text untouched. What Sync records in that case is null, because I cannot claim that a listed item is active. The consequence is that the next real pick is always forwarded, whichever item it is. If the state is uncertain, one notification too many is cheaper than swallowing a choice the user made.

There is one cost I accept knowingly. Someone who re-picks the active item in the hope of forcing a reload no longer gets one through these events. That was an accident of the missing comparison and contradicts the documented trigger, so I do not treat it as something to preserve. It does mean that if a subscriber throws while handling a pick, choosing the same item again does not retry it, since the new value is already recorded.

Reading the selection is the remaining gap. I expose SelectedIndexType and SelectedDataMode as get-only properties over the two states, so there is no second copy to drift. They do not raise property change notifications. They are meant for code that asks, and the two events remain the way to hear about user changes. I say so in their documentation so that nobody binds to them expecting live updates.

Construction needs the states to exist before InitializeTitleBar runs, because filling the dropdowns uses them. I therefore create them right after SystemMenu is assigned. The item lists are still read inside SetupDropdownCombox rather than passed to the state constructor, so a failure while reading them surfaces where the dropdowns are built and not in the view model's constructor. The guard for a missing _combox also stays: both update methods do nothing in that case, and they leave the recorded selection alone.

For existing callers nothing changes in shape. The constructor parameters, both event signatures and both update methods are the same, and the event argument is still the item text. The key strings keep their exact values too, which matters because the dropdown group may use them for more than routing events. The order of the two dropdowns, data mode first and index type second, is preserved by the order of the Fill calls.

A test should pin down that re-picking the preselected item raises nothing, that a different item raises the matching event once with its text, and that the other event stays quiet. It should check that each update method changes the corresponding property without raising an event, and that a pick of the formerly active item afterwards does notify. The last case worth fixing in place is an unknown value: the property reads null and the following pick of any listed item is forwarded. An unrecognised key should continue to be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrefabComponent.Base;
 using PrefabComponent.Model;
@@ -23,7 +24,9 @@
     /// 交互方式：
     /// - 标题栏 → 主 ViewModel（单向数据流）
     ///   * 下拉框选择 → 通过事件通知主 ViewModel（IndexChanged/DataModeChanged）
+    ///   * 仅当用户真正改变选中项时才通知，重复选择当前项不会通知
     /// - 主 ViewModel → 标题栏（被动接收）
+    ///   * 通过 Update*Selection 同步选中项，同步过程不会反向触发事件
     ///   * 标题栏仅作为展示层，不主动获取数据
     /// </summary>
     public class MoneyFlowCloudTitleBarViewModel : BaseViewModel
@@ -55,6 +58,26 @@
         private ComboxGroupViewModel _combox;
 
         /// <summary>
+        /// 数据模式下拉框的键名（添加选项、识别选择事件、同步选中项共用）
+        /// </summary>
+        private const string DataModeKey = "MoneyFlowCloud_DataModeKey";
+
+        /// <summary>
+        /// 指数类型下拉框的键名（添加选项、识别选择事件、同步选中项共用）
+        /// </summary>
+        private const string IndexTypeKey = "MoneyFlowCloud_TopNKey";
+
+        /// <summary>
+        /// 数据模式下拉框的选中状态
+        /// </summary>
+        private readonly DropdownState _dataModeState;
+
+        /// <summary>
+        /// 指数类型下拉框的选中状态
+        /// </summary>
+        private readonly DropdownState _indexTypeState;
+
+        /// <summary>
         /// 系统菜单创建器，用于创建设置弹出窗口
         ///
         /// 由 MoneyFlowCloudViewModel 传入
@@ -67,6 +90,113 @@
         /// </summary>
         public FlexibleTitleBarViewModel TitleBarViewModel => _titleBar;
 
+        /// <summary>
+        /// 标题栏当前选中的指数类型
+        ///
+        /// 没有已知选中项时为 null（例如设置值不在可选项中）
+        /// 注：此属性不发出属性变化通知，用户选择的变化请订阅 IndexChanged
+        /// </summary>
+        public string SelectedIndexType => _indexTypeState.Current;
+
+        /// <summary>
+        /// 标题栏当前选中的数据模式
+        ///
+        /// 没有已知选中项时为 null（例如设置值不在可选项中）
+        /// 注：此属性不发出属性变化通知，用户选择的变化请订阅 DataModeChanged
+        /// </summary>
+        public string SelectedDataMode => _dataModeState.Current;
+
+        #endregion
+
+        #region 下拉框选中状态
+
+        /// <summary>
+        /// 单个下拉框的选中状态
+        ///
+        /// 职责：
+        /// - 记录下拉框的可选项和当前选中项
+        /// - 区分用户选择与外部同步，只有用户真正改变选中项时才发出通知
+        /// </summary>
+        private sealed class DropdownState
+        {
+            private readonly string _key;
+            private readonly Action<string> _notify;
+            private readonly HashSet<string> _items = new HashSet<string>();
+
+            // True only while Sync is pushing a value into the dropdown.
+            private bool _isSyncing;
+
+            /// <param name="key">下拉框键名</param>
+            /// <param name="notify">用户改变选中项时的通知回调</param>
+            public DropdownState(string key, Action<string> notify)
+            {
+                _key = key;
+                _notify = notify;
+            }
+
+            /// <summary>
+            /// 当前选中项，没有已知选中项时为 null
+            /// </summary>
+            public string Current { get; private set; }
+
+            /// <summary>
+            /// 向下拉框添加可选项，并记录默认选中项
+            /// </summary>
+            public void Fill(ComboxGroupViewModel combox, IEnumerable<string> items, string selected)
+            {
+                foreach (var item in items)
+                {
+                    // An item is preselected only on an exact, case-sensitive match with the
+                    // setting value; if nothing matches, no item starts selected and Current
+                    // stays null.
+                    bool isSelected = item == selected;
+                    combox.AddComboxItem(_key, item, false, isSelected);
+                    _items.Add(item);
+                    if (isSelected)
+                    {
+                        Current = item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 将外部的值同步到下拉框，不发出通知
+            /// </summary>
+            public void Sync(ComboxGroupViewModel combox, string value)
+            {
+                // Selection events raised by the dropdown during this call are echoes of the
+                // pushed value, not user input, so Pick ignores them.
+                _isSyncing = true;
+                try
+                {
+                    combox.SetComboxSelected(_key, value);
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
+
+                // For a value that is not in the list the real selection is unknown. Null makes
+                // sure that the next user pick is forwarded, whichever item it is.
+                Current = _items.Contains(value) ? value : null;
+            }
+
+            /// <summary>
+            /// 处理下拉框的选择事件，仅在选中项真正改变时发出通知
+            /// </summary>
+            public void Pick(string item)
+            {
+                if (_isSyncing || item == Current)
+                {
+                    return;
+                }
+
+                // Record first: the subscriber may call back into Sync while being notified.
+                Current = item;
+                _notify(item);
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -76,6 +206,7 @@
         ///
         /// 触发时机：
         /// - 用户选择不同的指数类型
+        /// - 重复选择当前项、或调用 UpdateIndexTypeSelection 时不触发
         ///
         /// 事件参数：选中的指数类型字符串
         ///
@@ -89,6 +220,7 @@
         ///
         /// 触发时机：
         /// - 用户选择不同的数据模式
+        /// - 重复选择当前项、或调用 UpdateDataModeSelection 时不触发
         ///
         /// 事件参数：选中的数据模式字符串
         ///
@@ -119,6 +251,9 @@
         {
             // 保存系统菜单引用，用于右侧的图标按钮
             SystemMenu = frameMenu;
+            // 创建下拉框选中状态，必须先于 InitializeTitleBar（填充下拉框时会用到）
+            _dataModeState = new DropdownState(DataModeKey, item => DataModeChanged?.Invoke(item));
+            _indexTypeState = new DropdownState(IndexTypeKey, item => IndexChanged?.Invoke(item));
             // 初始化标题栏UI（标题文本、下拉框、图标按钮），初始化下拉框的默认选中状态
             InitializeTitleBar(setting.IndexType,
                                  setting.DataMode);
@@ -188,24 +323,11 @@
                 // (1). 创建统一下拉框数据模型
                 _combox = new ComboxGroupViewModel();
 
-                // (2). 添加数据模式下拉框项
-                foreach (var item in MoneyFlowCloudConstants.DataModeItems)
-                {
-                    // An item is preselected only on an exact, case-sensitive match with the
-                    // setting value; if nothing matches, no item in that group starts selected.
-                    _combox.AddComboxItem("MoneyFlowCloud_DataModeKey",
-                                          item, false, item == dataMode);
-                }
-
-                // (3) 添加指数类型下拉框项
-                foreach (var item in MoneyFlowCloudConstants.IndexItems)
-                {
-                    // This key must match the one tested in OnComboxItemSelected and
-                    // UpdateIndexTypeSelection, or index changes are neither forwarded nor
-                    // reflected.
-                    _combox.AddComboxItem("MoneyFlowCloud_TopNKey",
-                                          item, false, item == indexType);
-                }
+                // (2). 添加数据模式下拉框项，并记录默认选中项
+                _dataModeState.Fill(_combox, MoneyFlowCloudConstants.DataModeItems, dataMode);
+
+                // (3). 添加指数类型下拉框项，并记录默认选中项
+                _indexTypeState.Fill(_combox, MoneyFlowCloudConstants.IndexItems, indexType);
 
                 // 监听下拉框选择事件
                 _combox.ComboxItemSelected += OnComboxItemSelected;
@@ -264,25 +386,23 @@
         /// 处理流程：
         /// 1. 用户触发下拉框选择变化
         /// 2. 根据下拉框键名判断是指数变化还是数据模式变化
-        /// 3. 触发相应的事件通知主 ViewModel
+        /// 3. 由对应的选中状态判断是否为用户的真实变化（忽略重复选择和同步回声）
+        /// 4. 确有变化时，触发相应的事件通知主 ViewModel
         ///
         /// </summary>
         /// <param name="key">下拉框键名</param>
         /// <param name="item">选中的选项文本</param>
         private void OnComboxItemSelected(string key, string item)
         {
-            // Keys other than these two are ignored, so a new dropdown needs its own branch here.
-            if (key == "MoneyFlowCloud_TopNKey")
-            {
-                // The raw item text is forwarded, and nothing checks whether it differs from the
-                // current value, so repeated selections raise the event again.
-                IndexChanged?.Invoke(item);
-            }
-            else if (key == "MoneyFlowCloud_DataModeKey")
-            {
-                // Subscribers are attached only after construction, so initial preselection raises
-                // no event that reaches the main view model.
-                DataModeChanged?.Invoke(item);
+            // Keys other than these two are ignored, so a new dropdown needs its own state and
+            // its own branch here.
+            if (key == IndexTypeKey)
+            {
+                _indexTypeState.Pick(item);
+            }
+            else if (key == DataModeKey)
+            {
+                _dataModeState.Pick(item);
             }
         }
 
@@ -296,8 +416,11 @@
         /// </summary>
         public void UpdateIndexTypeSelection(string indexType)
         {
-            // 更新指数类型的选中状态
-            _combox?.SetComboxSelected("MoneyFlowCloud_TopNKey", indexType);
+            // 同步指数类型的选中状态（不触发 IndexChanged）
+            if (_combox != null)
+            {
+                _indexTypeState.Sync(_combox, indexType);
+            }
         }
 
         /// <summary>
@@ -309,8 +432,11 @@
         /// <param name="dataMode">新的数据模式</param>
         public void UpdateDataModeSelection(string dataMode)
         {
-            // 更新 data 的选中状态
-            _combox?.SetComboxSelected("MoneyFlowCloud_DataModeKey", dataMode);
+            // 同步数据模式的选中状态（不触发 DataModeChanged）
+            if (_combox != null)
+            {
+                _dataModeState.Sync(_combox, dataMode);
+            }
         }
 
         #endregion
